Mail links opened from the web view lose most of what they carry. The query is thrown away before the link is matched, so a mailto link's subject, body, cc and bcc never reach the mail app. A link naming several comma-separated recipients turns into one malformed address. Even the fallback view intent gets the trimmed link. Pages that offer prefilled "contact us" or "report a problem" links therefore open an empty draft. Mail links should arrive with every recipient, subject and body they specify, including when the fallback is used.

Today ShouldIntercept builds firstPart from System.Uri.GetComponents using only scheme, user info, host, port and path, unescaped. That is a good way to match ".pdf" regardless of query parameters, and it is harmless for tel links. For mailto links it is the wrong input. RFC 6068 puts everything except the primary recipients into the query: to, cc, bcc, subject and body. The branch reads nothing but firstPart, so all of that is dropped before the send intent is built.

Two more faults sit in the same branch. ExtraEmail gets a one-element array built by lowercasing firstPart, removing "mailto:" and trimming leading slashes. If the address part holds several recipients separated by commas, and the parser accepts the link at all, they reach the mail app as a single string with commas in it. The fallback ACTION_VIEW intent is built from Uri.Parse(firstPart), so even an app that understands mailto query fields never sees them.

I want to keep the overall shape. The PDF check still runs first on the stripped URL. The SENDTO selector still limits the send intent to mail apps. The grant flags and the ResolveActivity fallback stay as they are. The branch will read the query from requesturl itself, since the method already has it. One alternative would be to stop stripping the query for all links, but that would break the ".pdf" suffix test and change what HandlePdf receives, and the PDF path should not move. Another would be to hand the whole link to a view intent and let the mail app parse it. That discards the selector, which exists to keep non-mail apps out, so I keep the send intent and fill its extras myself.

The parsing goes into a small static helper, ParseMailtoQuery. It takes everything after the first '?' in requesturl and cuts it at a '#' if there is one. It splits on '&' and then on the first '=' of each pair, and unescapes each value with System.Uri.UnescapeDataString. The Uri name in this file is aliased to Android.Net.Uri, so the helper has to spell out System.Uri. A '+' stays a literal plus, because mailto links do not use form encoding. Keys compare without regard to case through StringComparer.OrdinalIgnoreCase, so "Subject" and "subject" are treated the same. The first occurrence of a key wins, and a key with no '=' is stored with an empty value. Dictionary and List need System.Collections.Generic, which becomes the one new import.

Recipients go through SplitAddresses. It splits on commas, trims each piece, drops empty ones and lowercases the rest with ToLowerInvariant, which matches how the path address is already treated. The path address and any "to" field are combined into ExtraEmail. GetAddresses applies the same splitting to cc and bcc, and ExtraCc and ExtraBcc are set only when they end up non-empty. Subject goes into ExtraSubject and body into ExtraText, each only when present. One visible difference: a link whose address part is empty used to yield an array holding one empty string. It now yields an empty array, which mail apps handle better.

The fallback view intent now parses requesturl instead of firstPart, so whatever handles ACTION_VIEW gets the query too. The tel branch and HandlePdf are untouched. The header comment at the top of the file claims the query is stripped before matching, which is still true for matching, so I add a sentence saying mailto links still read their fields from the original query. The comment inside the branch that calls the address "the link with its scheme and any leading slashes removed" gets rewritten to cover the comma splitting and the query fields.

As an example, take a mailto link with one recipient in the address part and the query "?subject=Hi%20there&cc=" followed by a second address. Today firstPart is just the scheme plus that recipient. ExtraEmail holds that lowercased address, no subject and no cc are set, and the fallback would open the link without its query. With the new lines, ExtraEmail still holds that one address, ExtraSubject is "Hi there", ExtraCc holds the lowercased second address, and the fallback gets the full link. Now take a body of "1+1%3D2". It becomes "1+1=2", not "1 1=2", because '+' is not turned into a space.

Edge cases. A malformed escape such as "%zz" makes UnescapeDataString return the text unchanged rather than throw. A query that is only "?" produces no fields. A fragment after the query is dropped, as RFC 6068 has no use for it. Links that System.Uri refuses to parse already throw from the System.Uri constructor before any branch is reached, and that stays the same. Nothing changes for tel and PDF links, and callers still get a RequestInterceptor through the same parameterless registration with the top-activity dependency.

A test should pin down several things: that subject and body are unescaped with '+' kept literal, that comma-separated recipients in the path and in "to" both end up in ExtraEmail, that an absent cc or bcc adds no extra, and that the fallback intent's data keeps the query. A check that a ".pdf" link with a query still redirects with the query dropped guards against the PDF path changing by accident.

@@ -1,11 +1,13 @@
 /*
  * Decides, for each URL a web view is about to load, whether the app handles it itself. The query
  * and fragment are stripped first, then the rest is matched as a PDF path, a tel link or a mailto
- * link; anything else lets loading continue. Tel and mailto links start an activity from whichever
+ * link; anything else lets loading continue. Mailto links still read their to, cc, bcc, subject and
+ * body fields from the original query. Tel and mailto links start an activity from whichever
  * activity is on top at that moment and are reported as handled, while PDFs are redirected to an
  * embedded viewer page.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Uri = Android.Net.Uri;
 using MvvmCross.Platforms.Android;
@@ -48,12 +50,27 @@
             }
             else if (firstPart.StartsWith("mailto:"))
             {
-                // The mailto-only SENDTO selector limits the send intent to mail apps. The address
-                // is the link with its scheme and any leading slashes removed.
+                // The mailto-only SENDTO selector limits the send intent to mail apps. The recipients
+                // are the link with its scheme and any leading slashes removed, split on commas, plus
+                // the to field of the query; cc, bcc, subject and body come from the query as well.
+                var fields = ParseMailtoQuery(requesturl);
+                var to = SplitAddresses(firstPart.ToLowerInvariant().Replace("mailto:", "").TrimStart('/'));
+                to.AddRange(GetAddresses(fields, "to"));
                 var emailIntent = new Intent(Intent.ActionSendto);
                 emailIntent.SetData(Uri.Parse("mailto:"));
                 var email = new Intent(Intent.ActionSend);
-                email.PutExtra(Intent.ExtraEmail, new string[] { firstPart.ToLowerInvariant().Replace("mailto:", "").TrimStart('/') });
+                email.PutExtra(Intent.ExtraEmail, to.ToArray());
+                var cc = GetAddresses(fields, "cc");
+                if (cc.Count > 0)
+                    email.PutExtra(Intent.ExtraCc, cc.ToArray());
+                var bcc = GetAddresses(fields, "bcc");
+                if (bcc.Count > 0)
+                    email.PutExtra(Intent.ExtraBcc, bcc.ToArray());
+                string subject, body;
+                if (fields.TryGetValue("subject", out subject))
+                    email.PutExtra(Intent.ExtraSubject, subject);
+                if (fields.TryGetValue("body", out body))
+                    email.PutExtra(Intent.ExtraText, body);
                 email.AddFlags(ActivityFlags.GrantReadUriPermission);
                 email.AddFlags(ActivityFlags.GrantWriteUriPermission);
                 email.Selector = emailIntent;
@@ -62,7 +79,7 @@
                     _activity.Activity.StartActivity(email);
                 else
                 {
-                    var intent = new Intent(Intent.ActionView, Uri.Parse(firstPart));
+                    var intent = new Intent(Intent.ActionView, Uri.Parse(requesturl));
                     _activity.Activity.StartActivity(intent);
                 }
 
@@ -77,5 +94,46 @@
             // encoding.
             return ShouldInterceptResult.NavigateTo("https://drive.google.com/viewerng/viewer?embedded=true&url=" + url);
         }
+
+        // Reads the query of a mailto link into fields keyed without regard to case. Values are
+        // unescaped, '+' stays literal as mailto links require, and the first occurrence wins.
+        private static Dictionary<string, string> ParseMailtoQuery(string requesturl)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var queryStart = requesturl.IndexOf('?');
+            if (queryStart < 0)
+                return fields;
+            var query = requesturl.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                if (key.Length > 0 && !fields.ContainsKey(key))
+                    fields[key] = System.Uri.UnescapeDataString(value);
+            }
+            return fields;
+        }
+
+        private static List<string> GetAddresses(Dictionary<string, string> fields, string key)
+        {
+            string value;
+            return fields.TryGetValue(key, out value) ? SplitAddresses(value) : new List<string>();
+        }
+
+        private static List<string> SplitAddresses(string value)
+        {
+            var addresses = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var address = part.Trim().ToLowerInvariant();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
     }
 }
